Someone who edits an S3 provider record cannot tell afterwards whether the edit touched anything a live connection depends on. The setters for address, region, provider type, flags and allowed clock skew store the new value and keep no trace of it. Code holding a storage client built from the record must rebuild it after every edit or risk running on old settings. The provider object should report which of these five settings received a different value, and let the caller reset that report. Rewriting the same value must not count. Stored values and existing reads stay as they are.

Today the setters for AddressUrl, Region, ProviderType, Flags and AllowedClockSkew each do one thing: they assign the incoming value to the matching field on dataObject, with a cast to long for the two enum-typed ones. Once the assignment has run, the previous value is gone. Anyone holding the provider can read what the settings are now, but not whether they are different from what they were a moment ago.

That matters because these values feed a connection. S3Storage passes ProviderType, AddressUrl and Region to the object store factory, and it derives path-style addressing from the UseVirtualHostStyle bit in Flags. A client created that way reflects the record at creation time. AllowedClockSkew probably ends up in the same kind of configuration, so I count it as the fifth setting. Renaming a provider, by contrast, should give nobody a reason to rebuild a client, and right now a caller has to take its own copies of the values to tell the two cases apart.

I want the provider to answer the question itself, and to say which settings changed instead of giving a bare yes or no. A caller might treat a new clock skew differently from a new address, and a set of bits costs no more than a bool. So I add a nested ConnectionSettings enum with one bit per setting, a ChangedConnectionSettings property with a private setter, and ClearChangedConnectionSettings for a caller that has acted on the report. Nesting the enum keeps its rather general name from clashing with anything at namespace level.

The obvious alternative is to keep the starting values and compare on demand. That would let a setting drop off the report when its old value is put back, but it needs a reliable moment at which the record has finished loading, and that depends on the inherited container, which I would have to check first. Marking in the setters needs no such moment. The price is that the report is sticky: moving from one value to another and back still leaves the setting marked. For the purpose here that errs on the safe side, since the worst result is one unnecessary rebuild, and I state it in the comment on the property.

Each of the five setters compares before it assigns, because afterwards there is nothing left to compare with. Take a record whose allowed clock skew is 300 and a caller that sets 900. Under the present lines the field becomes 900 and that is all anyone can learn. Under the new lines the field still becomes 900, and ChangedConnectionSettings holds AllowedClockSkew, numerically 16. If the caller sets 300 on a record that already has 300, the field is written just as before and the report stays at None. If the address is changed in the same session, the two bits combine to 17.

Region needs more care. The class comment says that a null column is read as an empty string, while the setter stores whatever it is given, null included. A plain comparison of the property with the incoming value would therefore report a change when null is written over a null column, because the read gives an empty string and the new value is null. I compare against the incoming value with null turned into an empty string. Writing null or an empty string over a null column is then no change, and writing "east" over "west" is one. Only the comparison is normalised; the assignment still stores null as null, so saved data looks the same as it does today.

I leave the two keys out on purpose. The class keeps them as stored strings and does no encryption itself, and the extension code in the core project encrypts plain text and assigns the result to EncryptedAccessKey and EncryptedSecretKey. A different stored string therefore does not have to mean a different key, and a report based on it would probably mislead. The comment on the enum says that credentials are not covered, so a caller that replaces a key knows it still has to act on that itself.

A newly created provider begins with an empty report, and filling it in marks every setting whose value differs from what the fresh record holds. That is reasonable for a new record, and a caller who minds can clear the report after filling it. Loading probably puts the data object in place without going through these setters, so a loaded record should also begin empty; that is worth confirming against the container. Nothing is persisted: the report lives only on the instance.

For existing callers the visible behaviour holds. The five properties keep their names and types, the getters are not touched, and every value that was assigned before is still assigned, whether it differs or not. The attribute on the enum needs System, which the file already imports. The class comment speaks of properties that pass through to dataObject, so I extend it to mention the extra bookkeeping.

Tests should pin down that each of the five setters marks its own bit and no other, that setting an equal value marks nothing, and that two different changes accumulate. For Region they should cover null over null, an empty string over null, and a real change, and also check that null is still what gets stored. One test should show that putting an old value back leaves the mark, and one that clearing returns the report to None and that a later change is picked up again.

@@ -4,6 +4,8 @@
  * inherited dataObject, casting ObjectStoreType, S3ProviderEncryptionType and S3ProviderFlags to
  * and from long. Only Region changes a value on the way out, turning a null column into an empty
  * string. The keys are kept as stored strings, with no encryption or decryption in this class.
+ * The setters of the address, region, provider type, flags and clock skew also record, on this
+ * instance only, that the setting was given a different value.
  */
 using Meldanix.Common.Core;
 using Meldanix.Data.Legacy;
@@ -30,7 +32,11 @@
         public string AddressUrl
         {
             get { return dataObject.addressurl; }
-            set { dataObject.addressurl = value; }
+            set
+            {
+                NoteConnectionChange(ConnectionSettings.AddressUrl, AddressUrl != value);
+                dataObject.addressurl = value;
+            }
         }
 
         public string Region
@@ -43,6 +49,8 @@
             }
             set
             {
+                // Null and empty read back the same, so swapping one for the other is no change.
+                NoteConnectionChange(ConnectionSettings.Region, Region != (value ?? string.Empty));
                 this.dataObject.s3region = value;
             }
         }
@@ -62,7 +70,11 @@
         public ObjectStoreType ProviderType
         {
             get { return (ObjectStoreType)this.dataObject.s3providertype; }
-            set { this.dataObject.s3providertype = (long)value; }
+            set
+            {
+                NoteConnectionChange(ConnectionSettings.ProviderType, ProviderType != value);
+                this.dataObject.s3providertype = (long)value;
+            }
         }
 
         public S3ProviderEncryptionType CryptoType
@@ -81,14 +93,51 @@
         public S3ProviderFlags Flags
         {
             get { return (S3ProviderFlags)this.dataObject.flags; }
-            set { this.dataObject.flags = (long)value; }
+            set
+            {
+                NoteConnectionChange(ConnectionSettings.Flags, Flags != value);
+                this.dataObject.flags = (long)value;
+            }
         }
 
         public long AllowedClockSkew
         {
             // A raw long with no unit applied or checked here.
             get { return this.dataObject.allowedclockskew; }
-            set { this.dataObject.allowedclockskew = value; }
+            set
+            {
+                NoteConnectionChange(ConnectionSettings.AllowedClockSkew, AllowedClockSkew != value);
+                this.dataObject.allowedclockskew = value;
+            }
+        }
+
+        // Settings given a different value through this instance since it was created or last
+        // cleared. Putting an old value back does not remove the setting from the report.
+        public ConnectionSettings ChangedConnectionSettings { get; private set; }
+
+        public void ClearChangedConnectionSettings()
+        {
+            ChangedConnectionSettings = ConnectionSettings.None;
+        }
+
+        private void NoteConnectionChange(ConnectionSettings setting, bool changed)
+        {
+            if (changed)
+            {
+                ChangedConnectionSettings |= setting;
+            }
+        }
+
+        // Credentials are not covered: a different stored string need not mean a different key.
+        [Flags]
+        public enum ConnectionSettings
+        {
+            None = 0,
+            AddressUrl = 1,
+            Region = 2,
+            ProviderType = 4,
+            Flags = 8,
+            AllowedClockSkew = 16
         }
     }
 }
